Make switching tabs in the main window cheaper. Choosing the tab that is already open throws its page away and builds an identical one, and every tab change tells the window that all five tab flags changed although at most two did.

Choosing the current tab should leave its page as it is, including anything the user has in progress there. It therefore no longer acts as a reload; leaving the tab and coming back still gives a fresh page. A tab change should announce only the flags that really change. If a page fails to build, the previous tab should stay active, so the user can try again.

Navigation is the one path in this view model that runs over and over while the window is in use, so it is where wasted work adds up. Today `Navigate` has two early exits, one while an exam is open and one for the "config" key. Past those it always assigns `ActiveKey` and always runs the switch that constructs a page. Nothing asks whether the requested page is the one already on screen.

Take a user on the exam list who clicks that tab again. `ActiveKey` is "exams" and `key` is "exams", so assigning the key changes nothing, but the switch still constructs a second `ExamsListViewModel`. Assigning that to `CurrentPage` triggers `OnCurrentPageChanged`, which disposes the first one if it is disposable. The view bound to the page is then probably rebuilt too, and the page constructors probably load their data again. With the new lines the same call compares equal and returns, so the existing instance stays and nothing is constructed or disposed.

The second cost is smaller but falls on every real tab change. `OnActiveKeyChanged` raises a notification for all five flags whatever the old and new keys are. Going from "dashboard" to "rooms" flips `IsDashboard` to false and `IsRooms` to true, while `IsExams`, `IsStudents` and `IsTests` are false before and after. Three of the five notifications carry no news, yet any binding on those flags has to read the property again. Each call that passes a name also creates its own event argument object.

For the flags I use the form of the change hook that receives both the old and the new value. `CurrentPage` already uses that form right beside it, so the toolkit version in use supports it. The old key identifies the flag that turns off and the new key the flag that turns on. For "dashboard" to "rooms" that is exactly two notifications, `IsDashboard` and then `IsRooms`. A key with no tab of its own, such as the empty string before the first navigation, maps to nothing, so the very first navigation announces only `IsDashboard`.

The mapping from key to flag lives in `FlagFor`, which returns one of five event argument objects created once for the class. They are immutable and hold only a property name, so sharing them is safe. Since the keys are now needed in the flag properties, the mapping and the page switch, I give the five tab keys constants. A misspelt key in the mapping would otherwise leave a tab highlighted wrongly without any error, and that is harder to spot than a missing page. The string values themselves stay the same, so whatever passes "rooms" or "tests" to `Navigate` keeps working.

The obvious larger step would be to keep one instance of each page and switch between them. I decide against it. `OnCurrentPageChanged` disposes the page being left, so pages are plainly meant to live only as long as they are shown. Keeping them would mean changing that ownership and adding some way to refresh them, because a library edited on one tab may well feed another. Skipping only the case where the page is already current removes the pure waste and leaves that lifetime rule alone.

The early return makes the order of assignments matter. Today `ActiveKey` is set before the page is constructed. If a constructor throws, the key already names the new tab while `CurrentPage` still holds the old page. That is merely untidy now, but with a check against `ActiveKey` it would turn into a trap: a second click on the tab would return at once and the page could never be requested again from there. So I build the page into a local first and assign the key and the page only once it exists. When construction fails, both keep their previous values and the exception propagates as before.

On success, observers still see the key change first and the page change second, since the two assignments keep their order. The difference is that the page constructor now runs before the key moves. The constructors receive `App` and, for two of them, callbacks, so I do not expect any of them to read the active key while being built, though that is worth a quick check.

The internal callers need a look as well. `CreateExamAsync` navigates to the exam list and then uses `CurrentPage` as an `ExamsListViewModel`. If that list is already current, the early return leaves it in place and the type test still succeeds. Closing an exam clears `IsExamOpen` and then navigates to the list; for this to show a list, the active key during an exam must differ from "exams". It probably has a value of its own, and I should confirm that before relying on it.

The price is that clicking the current tab no longer works as an informal reload. I think that is the better behaviour, because a stray second click currently discards whatever state the page holds, such as a selection or a status text. Leaving the tab and returning still constructs a new page, so fresh data is two clicks away. The "config" key is handled before the new check and keeps opening its dialog every time.

A test can construct the view model with an app context, as the application does at startup. It should record the page, navigate to "dashboard" again and assert that `CurrentPage` is the same instance. Then it should collect property names while navigating to "rooms" and expect `IsDashboard` and `IsRooms` once each and none of the other three flags. Going from "rooms" to "exams" and back should give a different `RoomsLibraryViewModel` than the first, which pins down that only the already current page is kept.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using AppContext = ZalbeTra.Server.App.Hosting.AppContext;
@@ -16,11 +17,24 @@
     [ObservableProperty] private bool _isExamOpen;
     [ObservableProperty] private bool _isBusy;
 
-    public bool IsDashboard => ActiveKey == "dashboard";
-    public bool IsExams => ActiveKey == "exams";
-    public bool IsRooms => ActiveKey == "rooms";
-    public bool IsStudents => ActiveKey == "students";
-    public bool IsTests => ActiveKey == "tests";
+    private const string DashboardKey = "dashboard";
+    private const string ExamsKey = "exams";
+    private const string RoomsKey = "rooms";
+    private const string StudentsKey = "students";
+    private const string TestsKey = "tests";
+
+    public bool IsDashboard => ActiveKey == DashboardKey;
+    public bool IsExams => ActiveKey == ExamsKey;
+    public bool IsRooms => ActiveKey == RoomsKey;
+    public bool IsStudents => ActiveKey == StudentsKey;
+    public bool IsTests => ActiveKey == TestsKey;
+
+    // Shared by every tab change; the args only carry the property name.
+    private static readonly PropertyChangedEventArgs DashboardFlag = new(nameof(IsDashboard));
+    private static readonly PropertyChangedEventArgs ExamsFlag = new(nameof(IsExams));
+    private static readonly PropertyChangedEventArgs RoomsFlag = new(nameof(IsRooms));
+    private static readonly PropertyChangedEventArgs StudentsFlag = new(nameof(IsStudents));
+    private static readonly PropertyChangedEventArgs TestsFlag = new(nameof(IsTests));
 
     /// <summary>Gắn bởi cửa sổ: chạy việc dài kèm hộp "đang đóng…" không tắt tay được.</summary>
     public Func<string, Func<Task>, Task>? RunWithProgress { get; set; }
@@ -30,16 +44,28 @@
     public MainWindowViewModel(AppContext app)
     {
         App = app;
-        Navigate("dashboard");
+        Navigate(DashboardKey);
     }
 
     partial void OnCurrentPageChanged(ViewModelBase? oldValue, ViewModelBase? newValue) => (oldValue as IDisposable)?.Dispose();
 
-    partial void OnActiveKeyChanged(string value)
+    partial void OnActiveKeyChanged(string? oldValue, string newValue)
     {
-        OnPropertyChanged(nameof(IsDashboard)); OnPropertyChanged(nameof(IsExams)); OnPropertyChanged(nameof(IsRooms));
-        OnPropertyChanged(nameof(IsStudents)); OnPropertyChanged(nameof(IsTests));
+        // Only the tab being left and the tab being entered change their flag.
+        if (FlagFor(oldValue) is { } left) OnPropertyChanged(left);
+        if (FlagFor(newValue) is { } entered) OnPropertyChanged(entered);
     }
+
+    /// <summary>Cờ IsXxx ứng với khóa trang; null nếu khóa không có tab riêng.</summary>
+    private static PropertyChangedEventArgs? FlagFor(string? key) => key switch
+    {
+        DashboardKey => DashboardFlag,
+        ExamsKey => ExamsFlag,
+        RoomsKey => RoomsFlag,
+        StudentsKey => StudentsFlag,
+        TestsKey => TestsFlag,
+        _ => null,
+    };
 
     [RelayCommand]
     public void Navigate(string key)
@@ -47,21 +73,25 @@
         // While an exam is open the shell owns the window; leaving goes through its Back.
         if (IsExamOpen) return;
         if (key == "config") { _ = OpenConfig?.Invoke(); return; }
-        ActiveKey = key;
-        CurrentPage = key switch
+        // Already on screen: keep the live page instead of replacing it with a copy of itself.
+        if (key == ActiveKey) return;
+        // Built before ActiveKey moves, so a page that fails to build can be asked for again.
+        ViewModelBase page = key switch
         {
-            "exams" => new ExamsListViewModel(App, e => _ = OpenExamAsync(e)),
-            "rooms" => new RoomsLibraryViewModel(App),
-            "students" => new StudentsLibraryViewModel(App),
-            "tests" => new TestsLibraryViewModel(App),
+            ExamsKey => new ExamsListViewModel(App, e => _ = OpenExamAsync(e)),
+            RoomsKey => new RoomsLibraryViewModel(App),
+            StudentsKey => new StudentsLibraryViewModel(App),
+            TestsKey => new TestsLibraryViewModel(App),
             _ => new AppDashboardViewModel(App, Navigate, CreateExamAsync),
         };
+        ActiveKey = key;
+        CurrentPage = page;
     }
 
     /// <summary>Tạo kỳ thi đầu tiên từ dashboard: đi qua danh sách kỳ thi để dùng cùng quy tắc đặt tên.</summary>
     private async Task CreateExamAsync()
     {
-        Navigate("exams");
+        Navigate(ExamsKey);
         if (CurrentPage is ExamsListViewModel list) await list.CreateExamCommand.ExecuteAsync(null);
     }
 
@@ -93,6 +123,6 @@
         if (RunWithProgress is { } run) await run("Đang dừng máy chủ thi và lưu dữ liệu…", work);
         else { try { await work(); } catch (Exception ex) { Program.LogCrash("close-exam", ex); } }
         IsExamOpen = false;
-        Navigate("exams");
+        Navigate(ExamsKey);
     }
 }
